Scripts and tests that drive the game through World.Command can only wait a fixed number of seconds. To get past Ready, a game over or the title, they have to guess a duration. A guess that is too short fails for no clear reason, and one that is too long slows everything down. There is also no way to step exactly one frame without tapping.

Commands should be able to wait until a given screen is shown, or until GameScene reaches a given state, within a time limit. When the limit passes, the error should say where the game stands. A plain single-frame step should also be available.

Command splits a line into words and accepts `tap`, `pause`, `wait S` and `NAME METHOD`. Every other shape throws an ArgumentException with the text "commands: tap, wait S, pause, NAME METHOD". `tap` is Engine.Press followed by one Engine.Frame. `wait S` hands the parsed seconds to Engine.Run. So the only way to let time pass is a fixed amount chosen in advance. Anything that depends on when a screen appears, such as GameOver after the duck drowns or Game after the title's Play, forces the script author to guess. Status can already tell which screens are active, but only afterwards, as text.

I want two new forms of `until`, with matching arity. `until SCREEN S` runs frames until the named screen is active. `until state STATE S` does the same until GameScene's State, written as text, equals the given word. Today a three-word line and a four-word line both end in the throwing else branch. Giving them meaning therefore cannot change what any working script does. Every two-word line other than `wait S` still reaches SendButton exactly as before, because the `words.Length == 2` test stays ahead of the new branches. That also means `until` cannot take a two-word form without stealing `NAME METHOD` from an object called `until`, so both forms carry an explicit limit.

I also want `frame` as a one-word command that runs Engine.Frame without Press. A one-word `frame` currently throws, so this is safe. It gives scripts the single-step counterpart to `until` for fine control around a condition. The error message lists all commands, so it has to name `frame` and both `until` forms. That text is something a caller may notice, and it changes on purpose.

For the screen check I want Status and `until` to agree on what "shown" means. Status tests `Engine.Find(screen).activeInHierarchy` inline. I am pulling that into a small Shown helper next to the Screens array and having Status call it. Status's output stays byte for byte the same. The comment on Screens says Status reads activeInHierarchy and that each name must match a screen Build creates. I am extending it to say that `until` accepts only these names and reads the same property through the helper.

I validate the screen name against Screens before any frame runs. If the name were passed straight to Engine.Find, a typo like `until Gmae 5` would probably produce a null reference on the first check. Worse, with a lookup that returned an inactive object, it would burn the whole limit and then report a timeout. So an unknown name is an ArgumentException that lists the valid names. For the state form I cannot validate the word, because I do not know the set of states here. GameScene.State is probably an enum. Status formats it with `{2}`, which for an enum gives the same text as ToString, so comparing against State.ToString() makes `until state X` match exactly what Status prints after `state=`.

The loop itself runs one Engine.Frame at a time and checks the condition before each frame. A condition that already holds returns without advancing the game, and `until Title 5` at start-up is a no-op. The limit is measured in game time: the end is Time.time plus the seconds, and the loop throws once Time.time reaches or passes it. I prefer stepping with Engine.Frame over repeated Engine.Run calls with some small slice. Frame is what `tap` already uses as "one step", and stepping by frames means the loop stops on the first frame where the screen appears, not somewhere later inside a slice.

The main risk is a loop that never ends. Engine.Frame probably advances Time.time by one frame step. But the `pause` command probably stops game time, the way a time scale of zero would, and then Time.time would never reach the end. So after each frame I compare Time.time with its value before the frame. If it has not moved, I throw an InvalidOperationException that asks whether the game is paused. The assumption that Frame advances Time.time while unpaused still has to be checked against Engine, and a test should pin it down.

On a timeout I throw TimeoutException, not ArgumentException, because the command was well formed and the game simply did not get there. The message includes the condition, the limit formatted with the invariant culture like Status, and the full Status line. A failing script then shows at once which screen is up, the state, distance, score and the duck's height. All three exception types and Func are in System, which the file already imports, so no new using is needed.

For the limit I parse with CultureInfo.InvariantCulture like `wait`, so "0.5" means half a second on any machine. I reject negative values and NaN with one `!(seconds >= 0)` test, which catches both. Infinity parses and is allowed. It means "wait as long as it takes", and the time-not-advancing guard still protects that case. I deliberately leave `wait` untouched, including its lack of a sign check. Changing what `wait -1` does is not part of this task.

Two examples. With the game just built, Title shown and Game hidden, `until Game 5` today throws ArgumentException("commands: tap, wait S, pause, NAME METHOD"). With the new code, if the script first sends the Title's Play button, the loop runs frames until Game becomes active and returns at that frame. If Play is never sent, after five seconds of game time it throws TimeoutException("until Game: not reached within 5.00s; t=5.00 scene=Title …"), with the rest of the Status line. The exact t depends on the frame step. Second, `until Game 0` with Game hidden throws the timeout immediately, without running a frame, because Time.time already equals the end.

The file header says Command turns one line into an Engine call. That is no longer true for `until`, which may call Engine.Frame many times, so I am rewording that sentence to mention `until` and its limit. The summary on Command lists the accepted forms, and it grows to include `frame` and both `until` forms.

Tests should pin down the following. `frame` advances Time.time without pressing. `until Game S` returns on the first frame where Game is active, and returns at once when it already is. An unknown screen name fails before any time passes, and a negative limit is refused. A limit that runs out produces a TimeoutException whose message contains the Status line. `until` after `pause` ends with the not-advancing error instead of hanging. `until state X` stops exactly when Status would print `state=X`. Existing scripts built from tap, wait, pause and two-word button commands must behave identically, since none of their branches or their order changes.

@@ -3,7 +3,8 @@
  * commands. Build must run first. It makes the roots Main, audiomanager, Rank, Prolog and Scene,
  * and puts the title, game, game-over, ending and stop screens under Scene. It points each
  * script's fields at the objects it needs and leaves the pool templates and most screens inactive.
- * Command turns one line into an Engine call. Status reads which screens are active, plus the
+ * Command turns one line into Engine calls; until runs frames until a screen or GameScene state
+ * shows, within a time limit. Status reads which screens are active, plus the
  * Rank, GameScene and Character singletons, as one line of text. Both find objects only by the
  * names Build gave them.
  */
@@ -19,10 +20,20 @@
 public static class World
 {
 	/// <summary>
-	/// Status checks these names in this order. Each must match a screen object that Build creates
-	/// under Scene, because Status reads activeInHierarchy on whatever Engine.Find returns for it.
+	/// Status checks these names in this order, and until accepts only these names. Each must match
+	/// a screen object that Build creates under Scene, because Shown reads activeInHierarchy on
+	/// whatever Engine.Find returns for it.
 	/// </summary>
 	static readonly string[] Screens = { "Title", "Game", "GameOver", "Ending", "Stop" };
+
+	/// <summary>
+	/// Whether the named screen is active in the hierarchy. Status and until both ask this, so they
+	/// agree on what counts as shown.
+	/// </summary>
+	static bool Shown(string screen)
+	{
+		return Engine.Find(screen).activeInHierarchy;
+	}
 
 	/// <summary>
 	/// With a null parent the object is a root, so its local position is also its world position.
@@ -437,7 +448,9 @@
 		character.GameOverScene = over;
 	}
 
-	/// <summary>tap, wait S, pause, or NAME METHOD.</summary>
+	/// <summary>
+	/// tap, frame, wait S, pause, until SCREEN S, until state STATE S, or NAME METHOD.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -446,14 +459,66 @@
 			Engine.Press();
 			Engine.Frame();
 		}
+		else if (words.Length == 1 && words[0] == "frame")
+			Engine.Frame();
 		else if (words.Length == 1 && words[0] == "pause")
 			Engine.Pause();
 		else if (words.Length == 2 && words[0] == "wait")
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words.Length == 2)
 			Engine.SendButton(words[0], words[1]);
+		else if (words.Length == 3 && words[0] == "until")
+			Until(words[1], ScreenCondition(words[1]), Limit(words[2]));
+		else if (words.Length == 4 && words[0] == "until" && words[1] == "state")
+		{
+			string state = words[2];
+			Until("state " + state, () => MonoSingleton<GameScene>.inst.State.ToString() == state, Limit(words[3]));
+		}
 		else
-			throw new ArgumentException("commands: tap, wait S, pause, NAME METHOD");
+			throw new ArgumentException("commands: tap, frame, wait S, pause, until SCREEN S, until state STATE S, NAME METHOD");
+	}
+
+	/// <summary>
+	/// Checks the name against Screens, so a mistyped screen fails at once rather than after the
+	/// whole time limit.
+	/// </summary>
+	static Func<bool> ScreenCondition(string screen)
+	{
+		if (Array.IndexOf(Screens, screen) < 0)
+			throw new ArgumentException("until: unknown screen " + screen + ", expected one of " + string.Join(", ", Screens));
+		return () => Shown(screen);
+	}
+
+	/// <summary>
+	/// Reads the time limit in seconds with a dot decimal point, like wait. A negative or NaN limit is
+	/// refused.
+	/// </summary>
+	static float Limit(string text)
+	{
+		float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+		if (!(seconds >= 0))
+			throw new ArgumentException("until: the time limit must be zero or more seconds, not " + text);
+		return seconds;
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until done returns true. It checks before each frame, so a condition
+	/// that already holds runs no frame at all. Once the limit in game seconds has passed it throws,
+	/// with the Status line in the message. If a frame leaves Time.time where it was, as while the
+	/// game is paused, it throws instead of looping forever.
+	/// </summary>
+	static void Until(string what, Func<bool> done, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!done())
+		{
+			if (Time.time >= end)
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "until {0}: not reached within {1:F2}s; {2}", what, seconds, Status()));
+			float before = Time.time;
+			Engine.Frame();
+			if (Time.time <= before)
+				throw new InvalidOperationException("until " + what + ": Time.time did not advance, is the game paused?");
+		}
 	}
 
 	/// <summary>Time, the screens shown, state, distance, score, life bar, boss energy, the duck's height.</summary>
@@ -462,7 +527,7 @@
 		string shown = "";
 		foreach (string screen in Screens)
 		{
-			if (Engine.Find(screen).activeInHierarchy)
+			if (Shown(screen))
 				shown += (shown.Length > 0 ? "+" : "") + screen;
 		}
 		GameObject duck = Engine.Find("Duck");
